When the bound state changes, panels are refreshed while the switch is only half done. A panel can be refreshed with objects of the previous state still active, or be skipped because the object that contains it has not been switched on yet. Panels should be refreshed only once every listed object has its final active state, and one refresh per panel for each bind is enough.

OnBind goes through the map in a single loop that does two jobs for each object: it sets the active flag, then, if the object was switched on, walks up to the nearest UIPanel and refreshes it on the spot. The objects later in the loop still carry the flags of the previous state at that moment. The loop runs in dictionary enumeration order, which carries no guarantee, so whether a panel is refreshed against the right set of objects is a matter of luck.

Take a panel P with child A listed under "list" and child B listed under "empty", enumerated in that order, and let the state go from "empty" to "list". Today A is switched on, P is refreshed while B is still active, and then B is switched off. Switching off triggers no refresh here, so P's last refresh from this bind ran with both children active. With the two jobs separated, A goes on, B goes off, and P is refreshed once with only A active.

The activeInHierarchy check suffers in the same way. Suppose a window W contains a panel Q, Q contains an icon, W and the icon are both listed under "shop", and the icon comes first. The icon is switched on and Q is found, but W is still off, so Q counts as inactive and is passed over. W is then switched on, but the walk from W only goes upwards and never reaches Q. If the check happens after all switching, Q is active by then and gets its refresh.

I keep the walk inside the loop, since setting active flags does not itself alter parent links, and only collect the panels it finds. A second loop then makes the activity check and calls Refresh. Sorting the map so that parents come before children would cure the skipped panel but not the stale siblings, and refreshing after every flag change would just repeat work. Several activated objects often share one panel, so the collection takes each panel once; a List with a Contains test is enough for what is probably a handful of panels, and it keeps the order in which they were first found. The null test moves to the second loop too, because a callback run by a later SetActive or by another panel's Refresh could destroy a collected panel.

A panel whose objects are only switched off still gets no refresh, which I leave as it is, and the grid is still repositioned after the panels. The header comment describes a refresh per activated object, so it has to be reworded. A test should pin down both layouts above in either enumeration order, checking the children's active flags at the time of the refresh, and should confirm that two activated objects under one panel cause a single refresh.

@@ -1,8 +1,9 @@
 /*
  * Activates objects by exact state from the view model. On the first bind it builds a map from
  * each GameObject to the set of states listing it. Each later bind activates an object only if its
- * set contains the state text exactly and deactivates it otherwise. For each activated object, the
- * nearest UIPanel up the hierarchy is refreshed if that panel is active. Afterwards the nearest
+ * set contains the state text exactly and deactivates it otherwise. Once all objects are switched,
+ * the nearest UIPanel above each activated object is refreshed if that panel is active, once per
+ * panel. Afterwards the nearest
  * UIGrid above this binder is repositioned. The map is cached, so changes to `array` after the
  * first bind are not seen.
  */
@@ -69,24 +70,36 @@
         }
 
         string state = stateObject.ToString();
+        // Panels are only collected while objects are being switched. Refreshing them here would
+        // show them objects that still have the active flag of the previous state.
+        var panels = new List<UIPanel>();
         foreach (var item in this.data) {
             // Unity's == treats destroyed objects as null, so keys destroyed after the map was
             // built are skipped.
             if (item.Key == null) {
                 continue;
             }
-            item.Key.SetActive(item.Value.Contains(state));
+            bool active = item.Value.Contains(state);
+            item.Key.SetActive(active);
 
-            if (item.Value.Contains(state)) {
+            if (active) {
                 UIPanel panel = null;
                 // The walk starts at the object itself and moves up through its parents, stopping
                 // at the first UIPanel found.
                 for(var x = item.Key.transform; x != null && panel == null; panel = x.gameObject.GetComponent<UIPanel>(), x = x.parent) {};
-                if (panel != null && panel.gameObject.activeInHierarchy) {
-                    panel.Refresh();
+                if (panel != null && !panels.Contains(panel)) {
+                    panels.Add(panel);
                 }
             }
         }
+
+        // activeInHierarchy is reliable only now, since a parent may be switched after its child.
+        foreach (var panel in panels) {
+            if (panel != null && panel.gameObject.activeInHierarchy) {
+                panel.Refresh();
+            }
+        }
+
         UIGrid grid = null;
         for(var x = this.gameObject.transform; x != null && grid == null; grid = x.gameObject.GetComponent<UIGrid>(), x = x.parent) {};
         if (grid != null && grid.gameObject.activeInHierarchy) {
